Content drawn in a nested container, such as a form XObject without its own /Resources, cannot resolve names that only the enclosing container defines, so fonts or color spaces come back missing. Resource lookup should also reach the enclosing container, with nearer definitions still winning.

FindResource looks in the container's own /Resources and then follows /Parent entries in the COS dictionaries. When a dictionary has no /Parent, the loop breaks and null is returned. A page tree suits that walk, but a form XObject normally has no /Parent entry; what it belongs to is known only through the parentContainer field, which the walk deliberately ignores. Older PDF files may leave /Resources out of a form and rely on the page that paints it, so such names are lost even when the enclosing container is known.

I let the lookup continue in parentContainer once the COS chain is exhausted without a match. Calling FindResource on that container gives it the same treatment: its own resources, its /Parent chain, then its own parent container. Following the field inside the loop would mix two kinds of link and need extra state. I also considered falling back only when /Resources is absent altogether, but the existing walk already treats a missing category or name as a reason to move up, and registering a resource can create /Resources in place, which would then switch the fallback off.

Take a form with neither /Resources nor /Parent whose parentContainer is a page with /F0 under /Font. Looking up /F0 gives null today; afterwards it gives the page's font entry. If the form has its own /F0, the loop finds it first and the result is that entry both before and after. With parentContainer unset, a miss still gives null.

PdfContentParser and PartitionInvoker ask containers for color spaces and XObjects by name, so they can now receive an object where they got null, provided the parent container is set. A chain of parent containers that loops back on itself would recurse without end; I assume nesting never produces one, but that should be checked where SaveQueue is assigned. Tests should pin down the inherited hit, the nearer definition winning, a hit two containers up, and null when nothing matches.

@@ -4,7 +4,8 @@
  * subdictionary when they are missing. It then reuses the name under which the same object is
  * already stored, or picks the first free prefixed name counting up from zero and stores the
  * object there. Lookups go the other way: they resolve a name inside a category and climb /Parent
- * links until some ancestor's resources hold it. Marked-content identifiers are linked to
+ * links until some ancestor's resources hold it, and after that they continue in the parent
+ * container set on this object, if there is one. Marked-content identifiers are linked to
  * structure elements by appending pairs to an array in the same dictionary.
  */
 using System;
@@ -435,14 +436,14 @@
 
         /// <summary>
         /// Resolves resourceID within the category resourceType, first in this container's
-        /// /Resources and then in each /Parent's /Resources in turn. Returns null when the chain
-        /// ends without a match.
+        /// /Resources and then in each /Parent's /Resources in turn. When that chain ends without a
+        /// match, the search goes on in parentContainer. Returns null when no container is left.
         /// </summary>
         PdfCosObject FindResource(PdfCosName resourceType, PdfCosName resourceID)
         {
             PdfCosObject result = null;
             PdfCosDictionary resourcesDict = this.contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-            // Only the COS dictionaries are walked; the parentContainer field is not consulted.
+            // The loop walks only the COS dictionaries; parentContainer is consulted after it.
             PdfCosDictionary workingContainer = this.contentStreamContainer;
             while (result == null)
             {
@@ -470,6 +471,14 @@
                     resourcesDict = workingContainer[PdfNames.Resources] as PdfCosDictionary;
                 }
             }
+
+            // A form XObject usually has no /Parent entry and may leave out /Resources, relying on
+            // the content it is painted in. The enclosing container is asked last, so a nearer
+            // definition of the same name always wins.
+            if (result == null && this.parentContainer != null)
+            {
+                result = this.parentContainer.FindResource(resourceType, resourceID);
+            }
             return result;
         }
 
